Calling Cancel on a command only helps once the command already sits on a session. If a command from a data source is still waiting for its session, or any command is still being planned, Cancel has no dependable effect and the statement runs anyway. Cancel also goes to whatever Connection is set at that moment, not to the one the command was started on.

Cancel should stop a run or a Prepare at any stage. One that has sent nothing yet should end with OperationCanceledException; one already handed to a session should be aborted there as today. Later runs must stay unaffected.

Cancel today is a single expression: it takes `_verbindung`, or failing that `_quellVerbindung`, and calls `BrichAb(this)` on it. That works only when the command is already executing on exactly that session. A run has stages before that point, and for those Cancel has nothing suitable to talk to.

The clearest case is a command from a source without its own connection. `StarteAusQuelleAsync` first awaits `quelle.OpenConnectionAsync`, and only afterwards stores the result in `_quellVerbindung`. Suppose this is the first run, the session takes a while to come, and the user presses stop. `_verbindung` is null and `_quellVerbindung` is null, so Cancel does nothing at all. A moment later the session arrives and the statement is sent, although the user has already asked for it not to be. With a DELETE that is more than a cosmetic problem.

On a second run of the same command it is subtler. `_quellVerbindung` still holds the session of the previous run, because it is deliberately kept, so Cancel addresses a session that this run never uses. `BrichAb` receives the command as owner and probably ignores a session that is not working for it. The outcome is the same: the request is lost without any sign.

Planning is the second stage. `PlaneAsync` awaits `MyPlanung.PlaneAsync`, which gets the connection, a time limit and a token, so it may well talk to the server. It is not given the command, though, so I assume `BrichAb(this)` does not recognise that work as belonging to this command. The token passed there is the caller's alone, and Cancel has no influence on it. `PrepareAsync` goes through the same planning and shares the gap.

The third weakness is the choice of target. If a command starts on connection A and the Connection property is set to B while it runs, Cancel evaluates `_verbindung` afresh and calls B. The run on A carries on. What should count is where the command was started, not what it is configured for now. So I replace `_quellVerbindung` with `_sitzung`, which records the session the statements were last handed to, own or borrowed.

For the early stages I use a cancellation source that belongs to the command. Every run takes its token at the beginning and links it with the caller's token, and opening and planning receive the linked one. Cancel exchanges the source for a fresh one and cancels the old one. All runs still starting hold the old token and stop; any run that starts later picks up the new one. A Cancel on an idle command therefore does not poison the next execution, which a simple boolean flag would do unless somebody reset it at the right time. It also covers a source command started several times in parallel without keeping a list of runs.

I do not pass the linked token on to `verbindung.StarteAsync` or `BereiteVorAsync`. Once the session has the statements, Cancel continues to go through `BrichAb`, and the caller sees whatever that path produces now. If the token fired there as well, the two mechanisms would compete and a running query could end with a different exception than today. The test project calls `befehl.Cancel()`, probably against a running statement, and that must keep its result.

The handover between the two mechanisms needs care. `Uebergib` first publishes `_sitzung` and then checks whether Cancel has struck; Cancel first fires the token and then reads `_sitzung`. Whichever way the two threads interleave, either the run sees the cancelled token and stops, or Cancel sees the new session. Both sides use an interlocked exchange, so the store cannot drift past the following read. What remains is the short span inside the connection before it registers the command as owner. I cannot close that from here, but it is far smaller than the wait for a session.

Borrowed sessions must not leak. If opening itself is cancelled, there is no session to return. If opening succeeds although Cancel has just arrived, I do not throw directly after the await, because that would be outside the block that disposes the session. Instead `PlaneAsync` checks at its start, before it touches the server, and that happens inside the existing try whose catch disposes the connection and rethrows. The open-state check stays ahead of it, so a closed connection still reports `InvalidOperationException`.

Linking tokens has a side effect I have to handle: an `OperationCanceledException` from below would carry the linked token, and a caller comparing it with its own would no longer recognise it. `Deute` therefore builds the exception anew. If the caller's token has fired, the exception carries that token and the same message, with the original as inner exception. Otherwise it carries the command's token and says that the command was cancelled before it reached the server. If neither token has fired, the filter does not match and the exception passes untouched, so an internal time limit, should one surface that way, is not relabelled.

Take the source command again with the new lines. The run links its token and waits in `OpenConnectionAsync`; Cancel fires; the wait ends and the caller gets `OperationCanceledException`, with nothing sent. Then ExecuteNonQuery is called again on the same command: it reads the fresh source, and runs normally. In the example with A and B, `_sitzung` is A from the handover onward, so Cancel calls `A.BrichAb(this)` no matter what Connection says by then.

The linked source is disposed when the start is over, since otherwise it would stay registered on a long-lived caller token. The command's own source is not disposed: it has no timer and nobody asks for its wait handle, and leaving it alone avoids a race between Cancel and a disposal. The price is a few small allocations per run, which are negligible next to a round trip to the server.

One limit stays. When a source command has several runs already executing in parallel, `_sitzung` names only the latest, so Cancel reaches all those still starting but only that one among the running. That is how `_quellVerbindung` behaves now, and improving it would need a signal when a reader closes, which is a matter for the reader and not for this change.

Tests should pin down a few things. With a source whose sessions are all taken, Cancel during the wait must end the run with `OperationCanceledException`, the statement must have no effect, and the same command must succeed afterwards. Cancel before a run must not disturb it. A caller's token that fires while the session is being opened must come back as the exception's token. A long statement must still be aborted after Connection has been pointed elsewhere, and a statement already running must fail exactly as it does today.

@@ -16,6 +16,13 @@
     private MySqlConnection? _verbindung;
     private bool _vorbereitet;
 
+    /// <summary>
+    /// Bricht Läufe ab, die dem Server noch keine Anweisung übergeben haben. <see cref="Cancel"/> löst sie aus und setzt eine
+    /// frische an ihre Stelle, damit spätere Läufe unberührt bleiben.
+    /// </summary>
+    // Never disposed: it has no timer, and disposing it would race with Cancel.
+    private CancellationTokenSource _anlaufAbbruch = new();
+
     public MySqlCommand()
     {
     }
@@ -34,9 +41,10 @@
     internal MySqlDataSource? Quelle { get; init; }
 
     /// <summary>
-    /// Die verliehene Sitzung, falls der Befehl von einer Quelle ausgeführt wurde – damit <see cref="Cancel"/> sie erreicht.
-    /// </summary>
-    private MySqlConnection? _quellVerbindung;
+    /// Die Sitzung, der der Befehl zuletzt Anweisungen übergeben hat, ob eigene oder verliehene – damit <see cref="Cancel"/>
+    /// den Lauf dort erreicht, wo er begonnen hat, auch wenn <see cref="Connection"/> inzwischen gewechselt hat.
+    /// </summary>
+    private MySqlConnection? _sitzung;
 
     [System.Diagnostics.CodeAnalysis.AllowNull]
     public override string CommandText
@@ -92,9 +100,16 @@
     protected override DbParameter CreateDbParameter() => CreateParameter();
 
     /// <summary>
-    /// Bricht den laufenden Befehl der verbundenen (oder der von der Quelle verliehenen) Sitzung ab.
-    /// </summary>
-    public override void Cancel() => (_verbindung ?? _quellVerbindung)?.BrichAb(this);
+    /// Bricht den Befehl ab. Ein Lauf, der noch auf seine Sitzung wartet oder geplant wird, endet mit
+    /// <see cref="OperationCanceledException"/>; ein schon übergebener wird auf seiner Sitzung abgebrochen.
+    /// </summary>
+    public override void Cancel()
+    {
+        // The order mirrors Uebergib: that publishes the session and then checks the token, this
+        // fires the token and then reads the session. One of the two always notices the other.
+        Interlocked.Exchange(ref _anlaufAbbruch, new CancellationTokenSource()).Cancel();
+        Volatile.Read(ref _sitzung)?.BrichAb(this);
+    }
 
     /// <summary>Lässt die Anweisungen des Befehls vom Server vorbereiten.</summary>
     public override void Prepare() => PrepareAsync(CancellationToken.None).GetAwaiter().GetResult();
@@ -106,7 +121,9 @@
         if (_verbindung is null && Quelle is not null)
             throw new NotSupportedException("Ein Befehl einer MySqlDataSource ohne eigene Verbindung lässt sich nicht vorbereiten.");
         var verbindung = _verbindung ?? throw new InvalidOperationException("Der Befehl hat keine Verbindung.");
-        var ablauf = await PlaneAsync(verbindung, vorbereitet: true, cancellationToken).ConfigureAwait(false);
+        using var anlauf = new Anlauf(Volatile.Read(ref _anlaufAbbruch).Token, cancellationToken);
+        var ablauf = await PlaneAsync(verbindung, vorbereitet: true, anlauf).ConfigureAwait(false);
+        Uebergib(verbindung, anlauf);
         await verbindung.BereiteVorAsync(ablauf, CommandTimeout, this, cancellationToken).ConfigureAwait(false);
         // Set only after the server accepted the preparation; from then on every run goes binary.
         _vorbereitet = true;
@@ -148,40 +165,101 @@
     protected override async Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken)
         => await StarteAsync(behavior, cancellationToken).ConfigureAwait(false);
 
-    private Task<MySqlDataReader> StarteAsync(CommandBehavior behavior, CancellationToken cancellationToken)
-    {
+    private async Task<MySqlDataReader> StarteAsync(CommandBehavior behavior, CancellationToken cancellationToken)
+    {
+        // Taken once for the whole start, so a Cancel between opening and planning is not lost.
+        using var anlauf = new Anlauf(Volatile.Read(ref _anlaufAbbruch).Token, cancellationToken);
+
         // Ein Befehl ohne eigene Verbindung von einer MySqlDataSource läuft auf einer verliehenen Sitzung;
         // der Leser schließt sie mit.
         if (_verbindung is null && Quelle is { } quelle)
-            return StarteAusQuelleAsync(quelle, behavior, cancellationToken);
-
-        return StarteAufAsync(_verbindung ?? throw new InvalidOperationException("Der Befehl hat keine Verbindung."), behavior, cancellationToken);
-    }
-
-    private async Task<MySqlDataReader> StarteAusQuelleAsync(MySqlDataSource quelle, CommandBehavior behavior, CancellationToken cancellationToken)
-    {
-        var verbindung = await quelle.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        // Kept after the run too, so Cancel reaches the session most recently borrowed.
-        _quellVerbindung = verbindung;
+            return await StarteAusQuelleAsync(quelle, behavior, anlauf, cancellationToken).ConfigureAwait(false);
+
+        var verbindung = _verbindung ?? throw new InvalidOperationException("Der Befehl hat keine Verbindung.");
+        return await StarteAufAsync(verbindung, behavior, anlauf, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<MySqlDataReader> StarteAusQuelleAsync(MySqlDataSource quelle, CommandBehavior behavior, Anlauf anlauf, CancellationToken cancellationToken)
+    {
+        MySqlConnection verbindung;
+        try { verbindung = await quelle.OpenConnectionAsync(anlauf.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException ex) when (anlauf.Token.IsCancellationRequested) { throw anlauf.Deute(ex); }
+        // A Cancel that arrives just as the session opens is noticed in PlaneAsync, inside the try
+        // below, so that the session is still returned.
         // CloseConnection makes disposing the reader return the borrowed session.
-        try { return await StarteAufAsync(verbindung, behavior | CommandBehavior.CloseConnection, cancellationToken).ConfigureAwait(false); }
+        try { return await StarteAufAsync(verbindung, behavior | CommandBehavior.CloseConnection, anlauf, cancellationToken).ConfigureAwait(false); }
         catch { await verbindung.DisposeAsync().ConfigureAwait(false); throw; }
     }
 
-    private async Task<MySqlDataReader> StarteAufAsync(MySqlConnection verbindung, CommandBehavior behavior, CancellationToken cancellationToken)
-    {
-        var ablauf = await PlaneAsync(verbindung, _vorbereitet, cancellationToken).ConfigureAwait(false);
+    private async Task<MySqlDataReader> StarteAufAsync(MySqlConnection verbindung, CommandBehavior behavior, Anlauf anlauf, CancellationToken cancellationToken)
+    {
+        var ablauf = await PlaneAsync(verbindung, _vorbereitet, anlauf).ConfigureAwait(false);
+        Uebergib(verbindung, anlauf);
+        // From here on only the caller's token counts; Cancel goes through BrichAb instead.
         return await verbindung.StarteAsync(ablauf, behavior, CommandTimeout, besitzer: this, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<MyAblauf> PlaneAsync(MySqlConnection verbindung, bool vorbereitet, CancellationToken cancellationToken)
+    /// <summary>Beendet den Anlauf: Ab hier erreicht <see cref="Cancel"/> den Lauf über seine Sitzung.</summary>
+    private void Uebergib(MySqlConnection verbindung, Anlauf anlauf)
+    {
+        // Publish first, check second; see Cancel. The session is kept after the run too.
+        Interlocked.Exchange(ref _sitzung, verbindung);
+        anlauf.HalteAn();
+    }
+
+    private async Task<MyAblauf> PlaneAsync(MySqlConnection verbindung, bool vorbereitet, Anlauf anlauf)
     {
         // Checked before reading Sitzung, which is only meaningful on an open connection.
         if (verbindung.State != ConnectionState.Open)
             throw new InvalidOperationException("Die Verbindung ist nicht geöffnet.");
-        // COM_QUERY rows are text; no connection setting asks for binary rows.
-        var schritte = await MyPlanung.PlaneAsync(verbindung, _text, _art, Parameters, vorbereitet, befehl: 0,
-            stapelbefehl: null, CommandTimeout, zeilenBinaer: false, cancellationToken).ConfigureAwait(false);
-        return new MyAblauf(schritte);
+        anlauf.HalteAn();
+        try
+        {
+            // COM_QUERY rows are text; no connection setting asks for binary rows.
+            var schritte = await MyPlanung.PlaneAsync(verbindung, _text, _art, Parameters, vorbereitet, befehl: 0,
+                stapelbefehl: null, CommandTimeout, zeilenBinaer: false, anlauf.Token).ConfigureAwait(false);
+            return new MyAblauf(schritte);
+        }
+        catch (OperationCanceledException ex) when (anlauf.Token.IsCancellationRequested) { throw anlauf.Deute(ex); }
+    }
+
+    /// <summary>
+    /// Der Abschnitt eines Laufs, bevor seine Anweisungen an eine Sitzung gehen. Ihn beenden das Token des Aufrufers
+    /// und <see cref="Cancel"/> gleichermaßen.
+    /// </summary>
+    private sealed class Anlauf : IDisposable
+    {
+        private const string Abgebrochen = "Der Befehl wurde abgebrochen, bevor er an den Server ging.";
+
+        private readonly CancellationToken _abbruch;
+        private readonly CancellationToken _aufrufer;
+        private readonly CancellationTokenSource _verbund;
+
+        public Anlauf(CancellationToken abbruch, CancellationToken aufrufer)
+        {
+            _abbruch = abbruch;
+            _aufrufer = aufrufer;
+            _verbund = CancellationTokenSource.CreateLinkedTokenSource(abbruch, aufrufer);
+            Token = _verbund.Token;
+        }
+
+        /// <summary>Das gemeinsame Token für Öffnen und Planen.</summary>
+        public CancellationToken Token { get; }
+
+        /// <summary>Wirft, wenn <see cref="Cancel"/> den Anlauf getroffen hat.</summary>
+        public void HalteAn()
+        {
+            if (_abbruch.IsCancellationRequested)
+                throw new OperationCanceledException(Abgebrochen, _abbruch);
+        }
+
+        /// <summary>Ordnet einen Abbruch seinem Auslöser zu.</summary>
+        public OperationCanceledException Deute(OperationCanceledException ursache)
+            // Callers compare the exception's token with their own; the linked one means nothing to them.
+            => _aufrufer.IsCancellationRequested
+                ? new OperationCanceledException(ursache.Message, ursache, _aufrufer)
+                : new OperationCanceledException(Abgebrochen, ursache, _abbruch);
+
+        public void Dispose() => _verbund.Dispose();
     }
 }
